The six CRM aggregates are spelled out twice during configuration setup: once as the published name list and once as the individual registrations. Only a comment says that the two must match. If someone adds, renames or removes an aggregate in one place and forgets the other, the program still compiles, but the advertised names and the registered functions disagree.

Please make each aggregate something we state once, with its name, result type, argument limits and name-resolution setting together. The published names, their order, and what gets registered must stay exactly as they are today.

The static constructor of CrmConfig describes the aggregates in two places. It first fills AggregateNames with the literals "SUM", "AVG", "MIN", "MAX", "COUNT" and "COUNT_DISTINCT". At its end it makes six separate calls to AggregateRegistry.H, each with a new AggregateFunction that repeats one of those literals. The two places agree today, so no result is wrong at the moment. The weakness is that a comment is the only thing keeping them in agreement.

A drift between the two would be silent. Suppose a maintainer adds a seventh name, say "STDEV", to the array and stops there. The compiler accepts it, AggregateNames then has seven elements, and AggregateRegistry still receives six functions. Whatever reads the name list probably takes it as the set of supported aggregates, so it would offer a function that nobody registered. The opposite slip, registering a function without listing its name, is just as easy and just as quiet.

The cure is to hold the facts about each aggregate in one row and to take both the list and the registrations from the rows. A row needs five values, because those are what the AggregateFunction constructor receives: the name, the data type, the minimum and maximum argument counts, and resolveName. I put them in a small immutable class called AggregateDefinition, and the static constructor builds an array of six of them. AggregateNames is filled from the Name of each row, and a loop at the end registers one AggregateFunction per row.

I considered skipping the extra class and building an array of AggregateFunction objects directly, then reading the names back from them. The constructor hands name, dataType, minArgs and maxArgs to the base class and keeps only resolveName itself. Reading the name back would therefore rest on a member of ColumnFunctionBase that I would have to check first, or on a second copy of the name in AggregateFunction. A plain row type avoids both and keeps the table free of behaviour.

Another option is to loop over AggregateNames and work out the rest from each name, for example "int" for names that start with COUNT and "double" otherwise. That is shorter, but it hides the data types in a string test and fails as soon as an aggregate does not fit the pattern. Explicit rows cost a few more characters and show every value. For the same reason I keep the argument limits and resolveName in each row, even though all six rows currently hold 1, 1 and true. An aggregate with different limits then needs only a different row.

Order deserves care, because both the array and the registrations have a visible sequence. The rows stand in the present order, the name list is filled by index, and the loop walks the array from front to back. Under the present lines AggregateNames[4] is "COUNT", and the fifth registration is an AggregateFunction built from "COUNT", "int", 1, 1 and true. Under the new lines the fifth row holds exactly those values, so AggregateNames[4] is still "COUNT" and the fifth registration receives the same five arguments. For "SUM", index 0 and the arguments "SUM", "double", 1, 1 and true are likewise the same before and after.

The timing inside the static constructor should not move either. AggregateNames is still assigned before OptionalNames and TypeMap are set to null, and the aggregates are still registered after the DynamicsCrmQueryItemFactory goes to FormatterRegistry. The array of rows is a local variable and not a new static field, since nothing outside the constructor needs it. It also means that the registrations do not depend on AggregateNames, which is a public, writable array.

For callers, the public surface of CrmConfig stays as it is: AggregateNames remains a public static string array. The code I know to use this class, in the schema helper and the connection string builder, reads CrmConfig.ProviderOptions, and this work does not touch how that is filled. The existing AggregateFunction constructor with five parameters also stays, because other code may construct aggregates through it. I add a second constructor that accepts a row and chains to the first, so resolveName is still assigned in a single place and the base class gets the same values as before.

The comments have to follow the code. The remark that the same six names are registered further down loses its purpose, and so does the description of the argument counts and result types beside the registrations. That description belongs next to the rows, where the values now stand. The comment at the top of the file says that the name list is filled and that six entries go to AggregateRegistry. Both statements stay true, but it should also say that the two come from one table.

There are few edge cases, because the input is a fixed table. A duplicate row would put the name in the list twice and register it twice, which is what duplicated literals would lead to today, so I add no check for it. An empty table would give an empty array and no registrations, which is consistent. No null can enter unless somebody writes a null row by hand.

A test should pin AggregateNames to the six literals in their exact order, since that is the published result. If AggregateRegistry allows lookup by name, which I still have to check, a second test should walk AggregateNames and confirm that every entry is registered, with "double" for SUM, AVG, MIN and MAX and "int" for the two COUNT forms. That second test describes the agreement that matters here, and with a single table it should hold for any row added later.

@@ -1,7 +1,8 @@
 /*
  * Sets up shared CRM configuration once, when CrmConfig is first used: both flags start false, the
  * aggregate name list and provider options are filled, a query-item factory goes to
- * FormatterRegistry, and six AggregateFunction entries go to AggregateRegistry. Each
+ * FormatterRegistry, and six AggregateFunction entries go to AggregateRegistry. The name list and
+ * those six entries are both taken from one table of AggregateDefinition rows. Each
  * AggregateFunction reads its result from one attribute of the item passed in, naming that
  * attribute either through AttributeParser.l or by lowercasing column.H.
  */
@@ -26,8 +27,19 @@
 
             EmptyText = "";
 
-            // These are the same six names registered with AggregateRegistry further down.
-            AggregateNames = new string[] { "SUM", "AVG", "MIN", "MAX", "COUNT", "COUNT_DISTINCT" };
+            // One row per aggregate. The name list and the registrations at the end of this
+            // constructor both follow these rows, in this order. Every aggregate takes exactly one
+            // argument (min 1, max 1) and has resolveName set to true.
+            AggregateDefinition[] definitions = new AggregateDefinition[]
+            {
+                new AggregateDefinition("SUM", "double", 1, 1, true),
+                new AggregateDefinition("AVG", "double", 1, 1, true),
+                new AggregateDefinition("MIN", "double", 1, 1, true),
+                new AggregateDefinition("MAX", "double", 1, 1, true),
+                new AggregateDefinition("COUNT", "int", 1, 1, true),
+                new AggregateDefinition("COUNT_DISTINCT", "int", 1, 1, true)
+            };
+            AggregateNames = GetAggregateNames(definitions);
 
             // OptionalNames and TypeMap are left null, so any reader of them must allow for null.
             OptionalNames = null;
@@ -39,15 +51,10 @@
 
             FormatterRegistry.H(new DynamicsCrmQueryItemFactory());
 
-            // Every aggregate takes exactly one argument (min 1, max 1) and has resolveName set to
-            // true. SUM, AVG, MIN and MAX declare a "double" result, and both COUNT forms declare
-            // "int".
-            AggregateRegistry.H(new AggregateFunction("SUM", "double", 1, 1, true));
-            AggregateRegistry.H(new AggregateFunction("AVG", "double", 1, 1, true));
-            AggregateRegistry.H(new AggregateFunction("MIN", "double", 1, 1, true));
-            AggregateRegistry.H(new AggregateFunction("MAX", "double", 1, 1, true));
-            AggregateRegistry.H(new AggregateFunction("COUNT", "int", 1, 1, true));
-            AggregateRegistry.H(new AggregateFunction("COUNT_DISTINCT", "int", 1, 1, true));
+            foreach (AggregateDefinition definition in definitions)
+            {
+                AggregateRegistry.H(new AggregateFunction(definition));
+            }
         }
 
         public static string EmptyText;
@@ -55,6 +62,17 @@
         public static string[] OptionalNames;
         public static NameMap<string, System.Type> TypeMap;
         public static PropertyBag ProviderOptions;
+
+        private static string[] GetAggregateNames(AggregateDefinition[] definitions)
+        {
+            string[] names = new string[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                names[i] = definitions[i].Name;
+            }
+
+            return names;
+        }
     }
 
     internal sealed class AggregateFunction : ColumnFunctionBase
@@ -63,6 +81,11 @@
             : base(name, dataType, minArgs, maxArgs)
         {
             this.resolveName = resolveName;
+        }
+
+        public AggregateFunction(AggregateDefinition definition)
+            : this(definition.Name, definition.DataType, definition.MinArgs, definition.MaxArgs, definition.ResolveName)
+        {
         }
 
         /// <summary>
@@ -104,4 +127,26 @@
         private bool resolveName;
     }
 
+    /// <summary>
+    /// One row of the aggregate table that CrmConfig builds. It holds the values that the
+    /// AggregateFunction constructor takes, and they do not change once set.
+    /// </summary>
+    internal sealed class AggregateDefinition
+    {
+        public AggregateDefinition(string name, string dataType, int minArgs, int maxArgs, bool resolveName)
+        {
+            this.Name = name;
+            this.DataType = dataType;
+            this.MinArgs = minArgs;
+            this.MaxArgs = maxArgs;
+            this.ResolveName = resolveName;
+        }
+
+        public readonly string Name;
+        public readonly string DataType;
+        public readonly int MinArgs;
+        public readonly int MaxArgs;
+        public readonly bool ResolveName;
+    }
+
 }
